A scale tween can only start in the frame it is requested. Staggered or sequenced effects, such as several sprites or labels popping in one after another, force every caller to build its own wait before calling in. Those waits often use a different clock than the tween, so a paused or slowed game gets out of step. Callers need a way to ask for a tween that begins after a given delay. The delay should follow the same clock choice as the tween. Existing calls must start and behave exactly as they do now.

Each of the three public BeginTween overloads takes a target, the from and to vectors, a CurveType, a duration and the timeindependent flag. It picks one of eight private coroutines and hands it straight to StartCoroutine. The returned Coroutine is already running, and the first step writes the from value in the frame of the call. Nothing between "now" and "the first step" can be chosen. A caller that wants a pause must wait on its own and only then call BeginTween.

That workaround has a trap. The tween itself counts time with either Time.unscaledDeltaTime or Time.deltaTime, depending on timeindependent. A caller-side wait can easily use the other clock. A menu animation marked timeindependent would then be held back by a pause it was meant to ignore. A gameplay tween on scaled time might start while the game is frozen. It is better for the wait to live here, next to the code that already knows which clock applies.

I want one optional trailing parameter, delay, on all three overloads, with a default of 0f. The only caller in the program, in DalrilinAnimate, passes six arguments. With the default it still compiles against the same overloads and gets the same Coroutine. The name and order of the existing parameters stay as they are.

The code suggests two ways to add the wait. One is to give every private tween coroutine a delay argument and a wait loop at the top. That touches twenty-four near-identical coroutines and makes them longer. The other is to wrap the IEnumerator that a coroutine method returns before it is started. The wrapper waits out the delay and then steps the tween itself. I take the wrapper. It is written once, works for Transform, tk2dBaseSprite and tk2dTextMesh alike, and leaves the curve coroutines and their comments exactly as they are. In each switch, the only change per case is that StartCoroutine receives WithDelay(tween, delay, timeindependent) instead of the bare tween.

Inside the wrapper I step the inner enumerator by hand, with MoveNext and yielding Current, rather than yielding a second StartCoroutine. This matters for stopping. BeginTween returns a single Coroutine, and the comment says disabling or destroying the behaviour stops the tween. If the wrapper started a nested coroutine, a StopCoroutine on the returned handle would stop only the outer wait and could leave the inner tween running on its own. Stepping by hand keeps the wait and the tween in one coroutine, so one handle stops both. The inner tweens only yield null, so passing Current through is exact.

WithDelay itself is a plain method, not an iterator. For a delay of zero or less it returns the tween enumerator untouched, so StartCoroutine gets exactly the object it gets today. No wrapper frame is involved and there is no extra allocation on the common path. Only a positive delay builds the wrapper coroutine.

The wait loop copies the pattern of the tween loops. It starts at zero, yields, then adds the delta chosen by timeindependent, and repeats while time is below delay. When the loop ends, the wrapper calls MoveNext on the tween in that same frame. The tween's first step, which writes the from value, therefore lands in the frame where the delay runs out, not one frame later.

During the delay the target's scale is left alone. The target keeps whatever scale it had when BeginTween was called, and from is applied only when the tween starts. I think that is the least surprising choice, since it matches what a caller gets by waiting on its own and calling in later. A caller that wants the target to sit at from during the wait can still set it first. The new summary says this plainly, because a visible jump at the end of the delay is otherwise a reasonable thing to wonder about.

Example one is today's call shape: a Transform, from (1,1,1) to (2,2,2), Linear, duration 1, timeindependent false, no delay argument. Under the present lines the coroutine starts immediately and localScale is (1,1,1) in the calling frame. Under the new lines delay is 0f, WithDelay returns the same enumerator, and the result is identical frame for frame.

Example two uses the same tween with delay 0.5, with frames of 0.2 seconds and timeScale 1. The wait loop sees 0.2, then 0.4, then about 0.6, which is no longer below 0.5. In that third frame after the call the tween takes its first step and sets localScale to (1,1,1). It then finishes one second of scaled time later with the snap to (2,2,2). If timeScale is 0, the scaled wait never advances, exactly like the scaled tween itself. With timeindependent true, the wait moves on unscaled time and the tween starts after half a real second even while the game is paused.

Other edge cases are simple. A negative delay is treated like zero. An unknown CurveType still reaches the default branch and returns null, because the wrapper is only applied inside the matched cases and never sees a null tween. Comments that describe the clock choice in the first overload now say that the delay follows the same clock. The "Same dispatch" summaries on the other two overloads stay true as they stand.

A test should pin down four things. First, a six-argument call starts in the same frame as before. Second, with a positive delay the target's scale is untouched until the accumulated delta reaches the delay, and then equals from in that frame. Third, a scaled delay does not advance while timeScale is 0, but an unscaled one does. Fourth, StopCoroutine on the returned handle during the delay means the tween never writes a scale at all.

@@ -6,25 +6,26 @@
     /// <summary>
     /// Starts a scale tween on a Transform's localScale and returns the running coroutine, or null
     /// for a curve type with no case. The tween runs on this behaviour, so disabling or destroying
-    /// it stops the tween.
-    /// </summary>
-    public Coroutine BeginTween(Transform target, Vector3 from, Vector3 to, CurveType type, float duration, bool timeindependent) {
+    /// it stops the tween. A positive delay holds the tween back for that many seconds; the target
+    /// keeps its current scale until the delay runs out and the first step applies from.
+    /// </summary>
+    public Coroutine BeginTween(Transform target, Vector3 from, Vector3 to, CurveType type, float duration, bool timeindependent, float delay = 0f) {
         // When timeindependent is true the unscaled coroutines are used, so the tween keeps
-        // running while Time.timeScale is zero.
+        // running while Time.timeScale is zero. The delay is counted with the same clock.
         if (timeindependent) {
             switch (type) {
-                case CurveType.Linear:          return StartCoroutine(TweenLinearCoroutine(target, from, to, duration));
-                case CurveType.Acceleration:    return StartCoroutine(TweenAccelerationCoroutine(target, from, to, duration));
-                case CurveType.Deceleration:    return StartCoroutine(TweenDecelerationCoroutine(target, from, to, duration));
-                case CurveType.Smooth:          return StartCoroutine(TweenSmoothCoroutine(target, from, to, duration));
+                case CurveType.Linear:          return StartCoroutine(WithDelay(TweenLinearCoroutine(target, from, to, duration), delay, timeindependent));
+                case CurveType.Acceleration:    return StartCoroutine(WithDelay(TweenAccelerationCoroutine(target, from, to, duration), delay, timeindependent));
+                case CurveType.Deceleration:    return StartCoroutine(WithDelay(TweenDecelerationCoroutine(target, from, to, duration), delay, timeindependent));
+                case CurveType.Smooth:          return StartCoroutine(WithDelay(TweenSmoothCoroutine(target, from, to, duration), delay, timeindependent));
                 default:                        return null;
             }
         } else {
             switch (type) {
-                case CurveType.Linear:          return StartCoroutine(TweenLinearTimeCoroutine(target, from, to, duration));
-                case CurveType.Acceleration:    return StartCoroutine(TweenAccelerationTimeCoroutine(target, from, to, duration));
-                case CurveType.Deceleration:    return StartCoroutine(TweenDecelerationTimeCoroutine(target, from, to, duration));
-                case CurveType.Smooth:          return StartCoroutine(TweenSmoothTimeCoroutine(target, from, to, duration));
+                case CurveType.Linear:          return StartCoroutine(WithDelay(TweenLinearTimeCoroutine(target, from, to, duration), delay, timeindependent));
+                case CurveType.Acceleration:    return StartCoroutine(WithDelay(TweenAccelerationTimeCoroutine(target, from, to, duration), delay, timeindependent));
+                case CurveType.Deceleration:    return StartCoroutine(WithDelay(TweenDecelerationTimeCoroutine(target, from, to, duration), delay, timeindependent));
+                case CurveType.Smooth:          return StartCoroutine(WithDelay(TweenSmoothTimeCoroutine(target, from, to, duration), delay, timeindependent));
                 default:                        return null;
             }
         }
@@ -33,21 +34,21 @@
     /// <summary>
     /// Same dispatch as the Transform overload, but it drives the 2D Toolkit sprite scale property.
     /// </summary>
-    public Coroutine BeginTween(tk2dBaseSprite target, Vector3 from, Vector3 to, CurveType type, float duration, bool timeindependent) {
+    public Coroutine BeginTween(tk2dBaseSprite target, Vector3 from, Vector3 to, CurveType type, float duration, bool timeindependent, float delay = 0f) {
         if (timeindependent) {
             switch (type) {
-                case CurveType.Linear:          return StartCoroutine(TweenLinearCoroutine(target, from, to, duration));
-                case CurveType.Acceleration:    return StartCoroutine(TweenAccelerationCoroutine(target, from, to, duration));
-                case CurveType.Deceleration:    return StartCoroutine(TweenDecelerationCoroutine(target, from, to, duration));
-                case CurveType.Smooth:          return StartCoroutine(TweenSmoothCoroutine(target, from, to, duration));
+                case CurveType.Linear:          return StartCoroutine(WithDelay(TweenLinearCoroutine(target, from, to, duration), delay, timeindependent));
+                case CurveType.Acceleration:    return StartCoroutine(WithDelay(TweenAccelerationCoroutine(target, from, to, duration), delay, timeindependent));
+                case CurveType.Deceleration:    return StartCoroutine(WithDelay(TweenDecelerationCoroutine(target, from, to, duration), delay, timeindependent));
+                case CurveType.Smooth:          return StartCoroutine(WithDelay(TweenSmoothCoroutine(target, from, to, duration), delay, timeindependent));
                 default:                        return null;
             }
         } else {
             switch (type) {
-                case CurveType.Linear:          return StartCoroutine(TweenLinearTimeCoroutine(target, from, to, duration));
-                case CurveType.Acceleration:    return StartCoroutine(TweenAccelerationTimeCoroutine(target, from, to, duration));
-                case CurveType.Deceleration:    return StartCoroutine(TweenDecelerationTimeCoroutine(target, from, to, duration));
-                case CurveType.Smooth:          return StartCoroutine(TweenSmoothTimeCoroutine(target, from, to, duration));
+                case CurveType.Linear:          return StartCoroutine(WithDelay(TweenLinearTimeCoroutine(target, from, to, duration), delay, timeindependent));
+                case CurveType.Acceleration:    return StartCoroutine(WithDelay(TweenAccelerationTimeCoroutine(target, from, to, duration), delay, timeindependent));
+                case CurveType.Deceleration:    return StartCoroutine(WithDelay(TweenDecelerationTimeCoroutine(target, from, to, duration), delay, timeindependent));
+                case CurveType.Smooth:          return StartCoroutine(WithDelay(TweenSmoothTimeCoroutine(target, from, to, duration), delay, timeindependent));
                 default:                        return null;
             }
         }
@@ -56,25 +57,53 @@
     /// <summary>
     /// Same dispatch again for a 2D Toolkit text mesh scale.
     /// </summary>
-    public Coroutine BeginTween(tk2dTextMesh target, Vector3 from, Vector3 to, CurveType type, float duration, bool timeindependent) {
+    public Coroutine BeginTween(tk2dTextMesh target, Vector3 from, Vector3 to, CurveType type, float duration, bool timeindependent, float delay = 0f) {
         if (timeindependent) {
             switch (type) {
-                case CurveType.Linear:          return StartCoroutine(TweenLinearCoroutine(target, from, to, duration));
-                case CurveType.Acceleration:    return StartCoroutine(TweenAccelerationCoroutine(target, from, to, duration));
-                case CurveType.Deceleration:    return StartCoroutine(TweenDecelerationCoroutine(target, from, to, duration));
-                case CurveType.Smooth:          return StartCoroutine(TweenSmoothCoroutine(target, from, to, duration));
+                case CurveType.Linear:          return StartCoroutine(WithDelay(TweenLinearCoroutine(target, from, to, duration), delay, timeindependent));
+                case CurveType.Acceleration:    return StartCoroutine(WithDelay(TweenAccelerationCoroutine(target, from, to, duration), delay, timeindependent));
+                case CurveType.Deceleration:    return StartCoroutine(WithDelay(TweenDecelerationCoroutine(target, from, to, duration), delay, timeindependent));
+                case CurveType.Smooth:          return StartCoroutine(WithDelay(TweenSmoothCoroutine(target, from, to, duration), delay, timeindependent));
                 default:                        return null;
             }
         } else {
             switch (type) {
-                case CurveType.Linear:          return StartCoroutine(TweenLinearTimeCoroutine(target, from, to, duration));
-                case CurveType.Acceleration:    return StartCoroutine(TweenAccelerationTimeCoroutine(target, from, to, duration));
-                case CurveType.Deceleration:    return StartCoroutine(TweenDecelerationTimeCoroutine(target, from, to, duration));
-                case CurveType.Smooth:          return StartCoroutine(TweenSmoothTimeCoroutine(target, from, to, duration));
-                default:                        return null;
-            }
-        }
-    }
+                case CurveType.Linear:          return StartCoroutine(WithDelay(TweenLinearTimeCoroutine(target, from, to, duration), delay, timeindependent));
+                case CurveType.Acceleration:    return StartCoroutine(WithDelay(TweenAccelerationTimeCoroutine(target, from, to, duration), delay, timeindependent));
+                case CurveType.Deceleration:    return StartCoroutine(WithDelay(TweenDecelerationTimeCoroutine(target, from, to, duration), delay, timeindependent));
+                case CurveType.Smooth:          return StartCoroutine(WithDelay(TweenSmoothTimeCoroutine(target, from, to, duration), delay, timeindependent));
+                default:                        return null;
+            }
+        }
+    }
+
+    #region Delay
+
+    /// <summary>
+    /// Returns the tween unchanged for a delay of zero or less, so it starts in the calling frame.
+    /// Otherwise wraps it so it waits first, counting with the clock the tween itself uses.
+    /// </summary>
+    private IEnumerator WithDelay(IEnumerator tween, float delay, bool timeindependent) {
+        if (delay <= 0) {
+            return tween;
+        }
+        return DelayedTweenCoroutine(tween, delay, timeindependent);
+    }
+
+    private IEnumerator DelayedTweenCoroutine(IEnumerator tween, float delay, bool timeindependent) {
+        float time = 0;
+        while (time < delay) {
+            yield return null;
+            time += timeindependent ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+        // The tween is stepped here instead of being started on its own, so stopping the returned
+        // coroutine stops the wait and the tween alike.
+        while (tween.MoveNext()) {
+            yield return tween.Current;
+        }
+    }
+
+    #endregion
 
     #region Tween Transform
 
